The built-in column titles can only be read by field id. Code that holds a title, or the language key behind it, and needs the field id has to walk the lists itself, separately for tasks and resources, and has to remember that ids without a field hold null. Please let callers ask for the task or resource field id belonging to a built-in title or a language key, with a clear "no such field" answer for anything else, including null or empty text. Custom names are out of scope. Existing lists, key tables and title tables must behave as they do now.

The class answers one question today: which title belongs to this field id. TASK_COLUMNS and RESOURCE_COLUMNS are plain lists whose index is the id, and TASK_COLUMNS_KEYS gives the language keys by the same index. The opposite question, which id belongs to this title, has no answer here, although the position in the list already contains it. Group runs loops up to TASK_COLUMNS.Count and RESOURCE_COLUMNS.Count, probably for exactly this purpose, though their bodies still have to be checked before anyone moves them over.

The walk is easy to get slightly wrong, and the reason lies in the shape of the lists. Titles returns a list exactly as long as the key array, holding null at every id without a field. A caller who simply writes TASK_COLUMNS.IndexOf(title) gets the right id for a real title, but with a null title the call matches the first gap and returns it as if it were a field. That knowledge about gaps belongs in the class that creates them, not in each caller.

So I want two public instance methods, TaskFieldId and ResourceFieldId, over one private helper, FieldId. They are instance methods because the titles depend on the language the object was built with. I keep two methods rather than one with a flag, since task and resource ids are separate number spaces and the class already pairs its members that way. The result for no match is -1, which is what IndexOf gives anyway and which can never be a valid index into these lists.

The language key is accepted as well as the title because a title only means something in one language, while the key is the same in all of them. The helper tries the titles first and turns to the key array only when that finds nothing, so a real title always wins. This also gives the parameterless constructor sensible behaviour: its lists are empty, so no title can be found, but a key still resolves through the static array. I want the comment on TASK_COLUMNS to say so, because it currently describes that state only as one where indexing throws.

Take the key kTaskField_ResourceNames, which sits at 49 in TASK_COLUMNS_KEYS. At present a caller holding that string must search the array by hand to reach 49. With the new method, TaskFieldId finds no title spelled that way, assuming the language has a proper text for it, then finds the key and returns 49, even on an object built without a language. Now take null. TASK_COLUMNS.IndexOf(null) on a loaded object lands on a gap, probably 15, the first id without a task field. TaskFieldId(null) returns -1.

I considered building a dictionary from title to id in the constructor and decided against it. Two fields could carry the same title in some language, and a plain Add would then throw while a file is being loaded. The lists are also public and can be replaced or changed, which would leave such an index stale. A linear search reads whatever the list holds now, and resolves a shared title to the lowest id, a rule I state in the comment. Searching a list of this kind is cheap enough for the occasional lookup.

Empty text is treated like null. I do not know what ValueForKey gives for a key that a language lacks; if it were empty text, a search for that would otherwise report some unrelated field. Matching stays exact, including case, because the lists and keys hold exact strings and a looser rule could merge two distinct titles. Custom names are left out: these lists hold only built-in titles, and the comments should say that plainly.

A test should pin down that a title read from TASK_COLUMNS comes back as its own id when no lower id shares it, and the same for resources. It should check that kTaskField_ResourceNames gives 49 on an object from the parameterless constructor, that a task key passed to ResourceFieldId gives -1, and that null, empty and unknown text all give -1. Nothing in the constructor's assignments or in the key properties has to change, so existing callers keep what they get.

@@ -4,7 +4,8 @@
  * every id with no field. The internal constructor looks each key up in the given Lang through
  * Titles. Titles also writes each name into the file's ColumnTitle tables, so those tables gain an
  * entry for every known field. Column.getTitle falls back to these lists by field id when a column
- * has neither its own title nor a custom one.
+ * has neither its own title nor a custom one. TaskFieldId and ResourceFieldId go the other way, from
+ * a built-in title or a language key to the field id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Empty until the internal constructor replaces it; after the parameterless constructor it
-        /// stays empty, so indexing it by any field id throws.
+        /// stays empty, so indexing it by any field id throws and TaskFieldId finds language keys
+        /// only.
         /// </summary>
         public List<string> TASK_COLUMNS = new List<string>();
         public List<string> RESOURCE_COLUMNS = new List<string>();
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// The id of the task field with the built-in title or language key given, or -1 if there
+        /// is none. Custom names are not searched.
+        /// </summary>
+        public int TaskFieldId(string titleOrKey)
+        {
+            return FieldId(titleOrKey, TASK_COLUMNS, s_taskKeys);
+        }
+
+        /// <summary>
+        /// The id of the resource field with the built-in title or language key given, or -1 if
+        /// there is none. Custom names are not searched.
+        /// </summary>
+        public int ResourceFieldId(string titleOrKey)
+        {
+            return FieldId(titleOrKey, RESOURCE_COLUMNS, s_resourceKeys);
+        }
+
+        /// <summary>
         /// The language key of each task field title, indexed by field id.
         /// </summary>
         public static string[] TASK_COLUMNS_KEYS
@@ -168,7 +188,7 @@
 
         /// <summary>
         /// Returns a list exactly as long as keys, where position id holds the looked-up title or
-        /// null; Column.getTitle relies on this match of index and id.
+        /// null; Column.getTitle and FieldId rely on this match of index and id.
         /// </summary>
         private static List<string> Titles(Lang lang, string[] keys, SortedDictionary<int, ColumnTitle> titles)
         {
@@ -199,6 +219,23 @@
         }
 
         /// <summary>
+        /// Finds the id whose title, or failing that whose language key, is exactly the text given.
+        /// If several fields share a title, the lowest id is returned; -1 means no match.
+        /// </summary>
+        private static int FieldId(string titleOrKey, List<string> titles, string[] keys)
+        {
+            // Ids with no field hold null, such as 15 among the tasks, so a search for null would
+            // report such a gap as a field.
+            if (string.IsNullOrEmpty(titleOrKey))
+            {
+                return -1;
+            }
+            int id = titles.IndexOf(titleOrKey);
+            // The keys do not depend on the language, so they are found even while titles is empty.
+            return id >= 0 ? id : Array.IndexOf(keys, titleOrKey);
+        }
+
+        /// <summary>
         /// Turns a sparse id-to-key map into a dense array indexed by id, with null in every gap.
         /// </summary>
         private static string[] ToArray(Dictionary<int, string> keys)
